Price and TextColor on PriceControl can be the target of a binding, but ShowPlus and CustomFontSize cannot. A page or cell that binds its price has to set the plus sign and the text size from code, and keep them in step by hand whenever the item changes. Please let both settings be bound the same way, with the display following each new value. Code that assigns them directly must keep working. A size that is not set, or goes back to 0, should give the layout's own sizes and padding, where today assigning 0 shrinks the text to nothing.

PriceControl has two kinds of settings today. The price goes through a BindableProperty with a change callback, while ShowPlus and CustomFontSize are ordinary C# properties over the private fields _showPlus and _customFontSize. In Xamarin.Forms a binding needs a BindableProperty as its target, so the second kind can only be assigned from code or given a fixed value in markup.

That gap matters because of how the control is used. The coupon cell, the product info view and the market detail view each create a PriceControl in code and bind PriceProperty to their item. Whether an amount is a credit is a fact about that same item, so the natural thing is to bind the plus sign right beside the price. As it stands, a cell reused for another coupon gets its new price by itself, but any plus sign stays as it was until some code sets it again.

For ShowPlus the conversion is straightforward. I register ShowPlusProperty with false as its default, which is what the bool field starts with, and let the property read and write through GetValue and SetValue. The redraw moves from the setter into OnShowPlusChanged, because a binding writes to the bindable property directly and never passes through the C# setter. Had I left the redraw in the setter, a bound value would be stored but not displayed until the price next changed.

The setter has a condition I want to keep: it only calls UpdatePriceParts when Price has a value. With no price there is no text to redraw, so the callback carries the same check. Take a control whose price is 2.5. Assigning ShowPlus = true stores the field and redraws today, giving the "+2,50 €" form that the comment describes. Afterwards the same assignment raises the callback and ends in the same UpdatePriceParts call. One small difference is that assigning the value it already holds no longer triggers a redraw, since a bindable property only reports actual changes. The text would be identical, so I accept that.

The order in which two bindings deliver their values should not matter either. If the plus sign arrives first and there is no price yet, the callback does nothing and the price callback draws afterwards with the current ShowPlus. If the price arrives first, the amount is drawn once without the sign and then again with it. Both routes end with the same display.

CustomFontSize needs more thought, because its setter computes from the labels' current state. It multiplies the top and bottom padding by the new size divided by the current FontSize of IntegerPartLabel, and then replaces that FontSize. This works as long as every value is a sensible positive number, since the ratio of padding to size survives each step. It is a fragile basis for a bound property, though, because a binding can also send the property back to its default when the source goes away or the binding context becomes null.

The default has to be 0, because that is what the getter returns before anyone assigns a size. Suppose the padding is 4 at size 20, the figures the comment uses. Assigning 30 gives a top padding of 6. If 0 then comes in under the present arithmetic, the padding becomes 0 and the font size becomes 0. A later 24 computes 24 times 0 divided by 0, which is not a number for a double, and the original proportion is lost for good. Merely moving the setter body into a callback would turn an unlikely assignment into something an ordinary binding can do.

So I keep the layout's own values instead. Right after InitializeComponent the constructor reads the three font sizes and the padding of IntegerPartLabel into readonly fields, and UpdateFontSizes always scales from those. With the same figures, 30 gives 30 times 4 divided by 20, which is 6, just as now. Going to 0 restores size 20 and padding 4, and a following 24 gives 4.8. The euro sign still gets half of the size and the decimals the size divided by 2.12, so any caller that assigns a positive size sees what it sees today.

Treating 0 as "not set" is the one visible change for direct assignments: it used to make the text vanish and now brings back the layout's sizes. I consider that the only useful meaning of 0 here, and it has to match the default anyway. On a fresh control, assigning 0 is no change at all for the bindable property, so the callback does not run and the labels simply keep what the layout gave them. I leave negative sizes alone, as they get no special treatment at present and are not part of this need.

I considered a nullable size, which would express "not set" more openly, like the nullable Price. But CustomFontSize is a public double, and changing its type could break code that reads it. I also considered only ignoring a 0, without keeping the layout values. That avoids the bad division, but a control that loses its source would stay at the size of its previous item, which is exactly the kind of stale state that binding is meant to remove.

The timing rule at the constructor still holds: callbacks touch the labels, so nothing may run them before InitializeComponent. Bindings set on a finished control, as the existing callers do for the price, are safe. Bindable properties can also be set from a style, which probably works for one assigned explicitly after construction. An implicit application-wide style might reach the control earlier, and that would have to be checked before anyone relies on it.

A test should bind ShowPlus and Price to a small model, flip the flag and expect the plus sign to come and go, in either order of binding. For the size it should run 30, then 0, then 24, and check that the padding is in proportion to the layout's own after the first and last steps and equal to it in the middle. It should also pin that setting ShowPlus without a price leaves IsVisible untouched, and that plain assignments of both properties still update the labels.

@@ -16,6 +16,18 @@
             BindableProperty.Create(nameof(Price), typeof(decimal?), typeof(PriceControl), null, BindingMode.OneWay, null, OnPriceChanged);
 
         /// <summary>
+        /// Bindable so that the plus sign can follow the displayed item, just like its price.
+        /// </summary>
+        public static readonly BindableProperty ShowPlusProperty =
+            BindableProperty.Create(nameof(ShowPlus), typeof(bool), typeof(PriceControl), false, BindingMode.OneWay, null, OnShowPlusChanged);
+
+        /// <summary>
+        /// 0 is the default and means "not set": the labels then have the sizes of the layout.
+        /// </summary>
+        public static readonly BindableProperty CustomFontSizeProperty =
+            BindableProperty.Create(nameof(CustomFontSize), typeof(double), typeof(PriceControl), 0d, BindingMode.OneWay, null, OnCustomFontSizeChanged);
+
+        /// <summary>
         /// The default colour is read from the application resources when the class is first used,
         /// so Application.Current and its "TormeliaPrimaryColor" entry must exist by then, or the
         /// lookup throws.
@@ -23,48 +35,31 @@
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(PriceControl), (Color)Application.Current.Resources["TormeliaPrimaryColor"], BindingMode.OneWay, null, OnTextColorChanged);
 
-        private double _customFontSize;
+        // Font sizes and padding given by the layout. CustomFontSize always scales from these, so
+        // it can change any number of times, or be unset, without losing the proportions.
+        private readonly double _layoutIntegerFontSize;
+        private readonly double _layoutEuroFontSize;
+        private readonly double _layoutDecimalFontSize;
+        private readonly Thickness _layoutIntegerPadding;
         
+        /// <summary>
+        /// Font size of the integer part; the euro sign and the decimals are sized from it.
+        /// Set it to 0 to go back to the sizes of the layout.
+        /// </summary>
         public double CustomFontSize
         {
-            get { return _customFontSize; }
-            set
-            {
-                _customFontSize = value;
-
-                // Scales the vertical padding in proportion to the font size, using the old
-                // FontSize, so this must run before FontSize is replaced; for example, a top
-                // padding of 4 at size 20 becomes 6 at size 30.
-                IntegerPartLabel.Padding = new Thickness(IntegerPartLabel.Padding.Left, value * IntegerPartLabel.Padding.Top / IntegerPartLabel.FontSize, IntegerPartLabel.Padding.Right, value * IntegerPartLabel.Padding.Bottom / IntegerPartLabel.FontSize);
-                IntegerPartLabel.FontSize = value;
-                // At size 30 the euro sign becomes 15 and the decimals about 14.15.
-                EuroLabel.FontSize = value / 2;
-                DecimalPartLabel.FontSize = value / 2.12;
-            }
+            get { return (double)GetValue(CustomFontSizeProperty); }
+            set { SetValue(CustomFontSizeProperty, value); }
         }
 
-
-        /// <summary>
-        /// Plain field rather than a bindable property, so a change only redraws through the setter
-        /// below.
-        /// </summary>
-        private bool _showPlus;
 
         /// <summary>
         /// Shows a "+" before the amount (a credit, e.g. "+2,50 €").
         /// </summary>
         public bool ShowPlus
         {
-            get { return _showPlus; }
-            set
-            {
-                _showPlus = value;
-                // With no price there is nothing to redraw, and the control stays hidden.
-                if (Price.HasValue)
-                {
-                    UpdatePriceParts();
-                }
-            }
+            get { return (bool)GetValue(ShowPlusProperty); }
+            set { SetValue(ShowPlusProperty, value); }
         }
 
         public decimal? Price
@@ -85,6 +80,11 @@
         public PriceControl()
         {
             InitializeComponent();
+
+            _layoutIntegerFontSize = IntegerPartLabel.FontSize;
+            _layoutEuroFontSize = EuroLabel.FontSize;
+            _layoutDecimalFontSize = DecimalPartLabel.FontSize;
+            _layoutIntegerPadding = IntegerPartLabel.Padding;
         }
 
         static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -97,6 +97,45 @@
         {
             var control = (PriceControl)bindable;
             control.UpdatePriceParts();
+        }
+
+        static void OnShowPlusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PriceControl)bindable;
+            // With no price there is nothing to redraw.
+            if (control.Price.HasValue)
+            {
+                control.UpdatePriceParts();
+            }
+        }
+
+        static void OnCustomFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PriceControl)bindable;
+            control.UpdateFontSizes();
+        }
+
+        void UpdateFontSizes()
+        {
+            double size = CustomFontSize;
+
+            if (size == 0)
+            {
+                // No longer set, go back to what the layout defines
+                IntegerPartLabel.Padding = _layoutIntegerPadding;
+                IntegerPartLabel.FontSize = _layoutIntegerFontSize;
+                EuroLabel.FontSize = _layoutEuroFontSize;
+                DecimalPartLabel.FontSize = _layoutDecimalFontSize;
+                return;
+            }
+
+            // Scales the vertical padding in proportion to the font size; for example, a top
+            // padding of 4 at size 20 in the layout becomes 6 at size 30.
+            IntegerPartLabel.Padding = new Thickness(_layoutIntegerPadding.Left, size * _layoutIntegerPadding.Top / _layoutIntegerFontSize, _layoutIntegerPadding.Right, size * _layoutIntegerPadding.Bottom / _layoutIntegerFontSize);
+            IntegerPartLabel.FontSize = size;
+            // At size 30 the euro sign becomes 15 and the decimals about 14.15.
+            EuroLabel.FontSize = size / 2;
+            DecimalPartLabel.FontSize = size / 2.12;
         }
 
         void UpdateTextColor()
